The round rule panel does not reliably show the round's real prizes. A zero anywhere in the prize chip list is skipped when choosing the layout, but the views are still filled from the first positions, so a list like 500, 0, 100 shows 500 and 0 instead of 500 and 100. A round with no prizes, or with more than three, leaves whatever panel the previous refresh showed. The panel should show the nonzero prizes in order. It should hide all prize panels when there are none and show the top three when there are more.

Today `RefreViewAll` stores its inputs, writes the rule texts, then walks `prize_chip` and counts the entries that are not zero. That count picks one of three layouts: 1 calls `SetPrizeObject1st`, 2 calls `SetPrizeObject2nd`, 3 calls `SetPrizeObject3rd`, and any other value falls through the if/else chain without touching the panels. Each layout method turns its own panel on and the other two off with `OnoffPrizeObject`. It then loops over its `ViewPrize` array and feeds view `i` with `prize_chip[i]` and `prize_gem[i]`.

The counting and the filling disagree. The count ignores zeros wherever they sit, but the filling reads from position 0 upward without looking at the values. Take prize_chip {500, 0, 100}. The count is 2, so the second layout is chosen. Its loop then shows `prize_chip[0]` and `prize_chip[1]`, which are 500 and 0, and the 100 prize is never displayed. With {0, 500} the count is 1, the first layout is chosen, and its view shows 0 while the real prize sits at position 1. The comment above the loop even admits the count can skip interior zeros, so the layout choice is deliberately value-based. Only the filling is out of step.

The other gap is the fall-through. `RefreViewAll` is a refresh method; the tournament rule view calls it on two `ViewRoundRule` instances, and the store window builds them too, so one instance can be refreshed for different rounds. If a round has no prizes, or more than three, nothing touches the three prize objects. The panel that was active for the previous round stays active with that round's numbers still in its views. That is stale information presented as current. The comment above the if chain describes exactly this behaviour, so it is not something already handled elsewhere in the method.

The fix that rests on what the method already decides is to remember where the nonzero prizes are, not just how many there are. While counting, I collect the positions of the nonzero entries into a list field, `_prizeIndexes`, and set `_prizeCount` from its size. The layout methods then fill view `i` from position `_prizeIndexes[i]`. The value-based layout choice and the value-based filling then agree. For {500, 0, 100} the list is [0, 2], the second layout is chosen as before, and its views show 500 and 100. For {0, 500} the list is [1], and the single view shows 500.

I considered compacting the values into a new array of chips and gems instead of keeping positions. That would mean knowing the element types of `prize_chip` and `prize_gem`, which come from the protocol type. Keeping integer positions avoids that. The existing `MoneyFormatter.ToString(...)` and `.ToString()` calls stay exactly as they are and only the index changes. It also keeps chips and gems paired by the same position, which is how the current code pairs them.

The three loops are identical apart from the array they walk, and each now needs the same positional lookup. So I pull the loop into one private helper, `SetPrizeViews(ViewPrize[] views)`, and each `SetPrizeObject` method keeps its `OnoffPrizeObject` call and then hands its array to the helper. The helper loops to `Mathf.Min(views.Length, _prizeIndexes.Count)`. `Mathf` comes from UnityEngine, which the file already imports, and `List<int>` comes from System.Collections.Generic, which is also already imported. The cap matters because filling by position can no longer read past the list of nonzero prizes. If a layout happens to hold more views than there are prizes, the extra views are left untouched rather than fed a zero or an out-of-range element.

For the fall-through I make the chain total. A count of 0 now calls `OnoffPrizeObject(false, false, false)`, so a round without prizes shows no prize panel at all. Any count above two takes the final `else` and goes to `SetPrizeObject3rd`. When there are more than three nonzero prizes, the third layout shows the first three in array order, because the helper stops at the view count. I prefer this to hiding the panel for large counts. The array order already ranks the places, and a three-place layout showing the top three is a truthful partial view, while hiding would throw away information the round has. Both comments, the one above the loop and the one above the if chain, now describe the new behaviour, so I rewrite them. The summary on `OnoffPrizeObject` also claimed that exactly one panel is active after a layout is chosen. That is still true for counts of one and above, but I extend it to say all three are hidden when there is no prize.

The list is a reused field, so it has to be cleared at the start of every refresh. Otherwise positions from an earlier round would leak into the next. I call `_prizeIndexes.Clear()` right before the counting loop and derive `_prizeCount` from the list afterwards, so the two cannot drift apart. The existing `_prizeCount = 0` reset at the top of the method stays harmless.

The constraint on `prize_gem` shifts slightly. Before, it needed at least as many entries as the chosen layout has views. Now it needs an entry at every nonzero chip position that gets displayed, which can be a higher index when zeros come first. If the protocol sends chips and gems as parallel arrays of the same length, which the shared indexing strongly suggests, this always holds. I state the requirement in the helper's summary instead of silently substituting a default, because inventing a gem value would hide a malformed round. A null `prize_chip` still fails in the counting loop exactly as it does now.

Nothing a caller passes changes. `RefreViewAll` keeps its name and all four parameters, the rule texts are produced by untouched code, and the visible differences are the ones asked for. The right prize values appear when zeros sit in front of or between prizes, the panels are hidden for a prize-less round, and the third layout is used when there are more than three prizes. `_prizeCount` still means the number of nonzero chips, so its summary stays accurate.

A test should pin these cases down. {500, 0, 100} activates only the second panel and shows 500 then 100. {0, 500} activates only the first panel and shows 500. All zeros deactivates all three panels even after a previous refresh had one active. Five nonzero entries activate the third panel and show the first three in order. Refreshing the same instance twice with different rounds must not carry any position over from the first call. A check with matching gem arrays should confirm each view gets the gem at the same position as its chip.

@@ -43,6 +43,11 @@
     /// Number of nonzero prize_chip entries; this count selects the prize layout.
     /// </summary>
     private int _prizeCount;
+    /// <summary>
+    /// Positions in prize_chip (and prize_gem) of the nonzero prizes, in array order.
+    /// The layout's views are filled from these positions, so zeros never take a view.
+    /// </summary>
+    private readonly List<int> _prizeIndexes = new List<int>();
     private int _raisedTime;
     private int _playerCount;
     private int _categoryCode;
@@ -66,20 +71,25 @@
         _playerCount        = playerCount;
         SetRulesInformation();
 
-        // Zeros anywhere in the array are skipped, so {500, 0, 100} counts 2 and picks the second
-        // layout.
+        // Zeros anywhere in the array are skipped and the positions of the nonzero entries are
+        // kept, so {500, 0, 100} counts 2, picks the second layout and shows 500 and 100.
+        _prizeIndexes.Clear();
         for (int i = 0; i < _roundInfor.prize_chip.Length; i++)
         {
             if (_roundInfor.prize_chip[i] != 0)
-                _prizeCount++;
+                _prizeIndexes.Add(i);
         }
+        _prizeCount = _prizeIndexes.Count;
 
-        // A count of 0 or above 3 leaves all three prize objects as they were.
-        if (_prizeCount == 1)
+        // A count of 0 hides all three prize objects; above 3 the third layout shows the first
+        // three nonzero prizes.
+        if (_prizeCount == 0)
+            OnoffPrizeObject(false, false, false);
+        else if (_prizeCount == 1)
             SetPrizeObject1st();
         else if (_prizeCount == 2)
             SetPrizeObject2nd();
-        else if (_prizeCount == 3)
+        else
             SetPrizeObject3rd();
     }
 
@@ -106,35 +116,25 @@
     {
         OnoffPrizeObject(true, false, false);
 
-        // Loops over the layout's view array and indexes prize_chip and prize_gem with the same i,
-        // so both arrays need at least as many entries as the layout has views.
-        for (int i = 0; i < _prizeFirst.Length; i++)
-        {
-            _prizeFirst[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString(_roundInfor.prize_chip[i]), _roundInfor.prize_gem[i].ToString());
-        }
+        SetPrizeViews(_prizeFirst);
     }
     private void SetPrizeObject2nd()
     {
         OnoffPrizeObject(false, true, false);
 
-        for (int i = 0; i < _prizeSecond.Length; i++)
-        {
-            _prizeSecond[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString(_roundInfor.prize_chip[i]), _roundInfor.prize_gem[i].ToString());
-        }
+        SetPrizeViews(_prizeSecond);
     }
     private void SetPrizeObject3rd()
     {
         OnoffPrizeObject(false, false, true);
 
-        for (int i = 0; i < _prizeThird.Length; i++)
-        {
-            _prizeThird[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString(_roundInfor.prize_chip[i]), _roundInfor.prize_gem[i].ToString());
-        }
+        SetPrizeViews(_prizeThird);
     }
    
     
     /// <summary>
-    /// Exactly one of the three prize panels is active after a layout is chosen.
+    /// Exactly one of the three prize panels is active after a layout is chosen; all three are
+    /// hidden when the round has no prize.
     /// </summary>
     private void OnoffPrizeObject(bool fir, bool sec, bool thi)
     {
@@ -143,6 +143,21 @@
         _objPrize3rd.SetActive(thi);
     }
 
+    /// <summary>
+    /// Fills a layout's views from the nonzero prizes in array order. prize_gem is read at the
+    /// same position as prize_chip, so it needs an entry at every displayed prize position.
+    /// Views beyond the number of nonzero prizes are left untouched.
+    /// </summary>
+    private void SetPrizeViews(ViewPrize[] views)
+    {
+        int count = Mathf.Min(views.Length, _prizeIndexes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = _prizeIndexes[i];
+            views[i].RefreshViewAll(_categoryCode, MoneyFormatter.ToString(_roundInfor.prize_chip[index]), _roundInfor.prize_gem[index].ToString());
+        }
+    }
+
 
 
 }
